When CUK adjustment results are processed as a batch, one failing entry ruins the whole batch. If fetching its logs or queuing its mail throws, mails already queued are never flushed, later entries are never tried, and temporary CUK100 log files stay on disk. A failed flush or file deletion leaves files behind too.

Each mail should stand on its own: the others still go out, including the same entry's device-status mail, and cleanup is always attempted for every log file. The caller must still get the first exception, unchanged, once the rest is done. Later failures go to the console.

CukAdjustmentResultProc does its work in three stages that depend on each other only by position. It queues mails for each entry in execInfoList, calls FlushSendMail once after the loop, and then deletes the names gathered in cukAdjustLogFileNames. Nothing in the method catches an exception, so any throw in an early stage skips every later stage. That is tolerable for a single entry, but the method takes a list, and the entries have nothing to do with each other.

Take three entries A, B and C with mail enabled, where GetEncryptCUK100Log throws for B. Today A's result mail is queued and A's log names are in the list, but the exception leaves the loop at B. C is never looked at, FlushSendMail is never reached, and A's log files are not deleted. Since mailSender is a local variable, A's queued mail is probably lost with it. The entry that worked suffers as much as the one that failed.

There is a smaller leak inside a single entry. The names returned by GetEncryptCUK100Log are recorded only after NotifyCukAdjustmentResult has returned. If that call throws, the log files already exist but nobody has remembered them, so even a cleanup that always runs would miss them. The names therefore have to be recorded first and the mail queued second. The mail call receives the same ret as before, so this reordering should not matter to it, provided that it does not modify the collection it is given, which is worth a quick check.

The simplest alternative is a try/finally around the loop and the flush, with the deletion in the finally block. That would fix the leftover files but not the lost mails, because B's failure would still end the loop before C and before the flush. Catching per entry is closer, but then a failed result mail would also suppress the device-status mail of the same entry. The device status is a separate message about device errors, so I want the unit of failure to be one step: one result mail, one device mail, the flush, or one file deletion.

To do that, I put the result mail and the device mail into two private helpers and run each step through a small RunStep method that takes an Action. RunStep catches the exception and lets the method carry on. The check on DeviceErrorStatusList moves into its helper, so a failure while reading that list is also confined to its own step. The EnableMail check stays where it is and still governs only the result mail, so the device mail keeps its present condition.

Swallowing the failures would be wrong, because today the exception reaches the caller. CukAdjustmentResultMonitor passes its requestList to this method and gets no return value, so an exception is the only way it can learn that something went wrong. I keep the first failure in an ExceptionDispatchInfo and throw it at the very end. That preserves both the exception type and the original stack trace. An AggregateException would carry all failures, but it would change the type that a catch block in the caller may rely on.

With one rethrown exception, any further failures need somewhere to go. GetErrorWarningInfoFromCukErrorID in this class already writes caught exceptions to the console with ex.Message, so RunStep does the same for every failure after the first. The first one is not printed, because the caller receives it.

For the A, B, C example, the new code queues A's mail, captures B's exception, still queues B's device mail if B has device errors, and goes on to C. The flush then sends what was queued, the log files of A and C are deleted, and B's exception is thrown last. As a second example, take one entry whose log call returns "a.log" and an empty name, with a flush that throws. Today a.log stays on disk. With the change only a.log is recorded, it is deleted after the failed flush, and the flush exception still reaches the caller.

Deleting the files after a failed flush is deliberate. The comment in the method calls them temporarily created CUK100 log files, and the sender that was given their names is not kept beyond this call, so a later retry probably cannot use them. The deletions are also steps of their own, so one file that cannot be removed no longer protects the files after it in the list.

One consequence concerns the caller. Until now an exception from the loop meant that nothing had been flushed, whereas now the other mails may already have gone out when it arrives. If the monitor keeps its list and tries again after an exception, recipients could get some mails twice, so its handling has to be checked. When nothing throws, the queuing order, the single flush and the deletion after it are as they are now. A null execInfoList still throws straight from the foreach, before any log file has been created.

Tests should pin down the middle-entry failure: the other entries are queued, the flush happens once, their files are removed, and the original exception type comes out. Further cases should cover a throwing NotifyCukAdjustmentResult whose files are still deleted, a throwing flush followed by deletion, and two failures where the first one is the one thrown. The singletons and the directly constructed sender make this hard to isolate, so such tests probably need a test SMTP setup. The file header and the method summary also need to describe the new failure behaviour, since the header now mentions only the successful sequence.

@@ -2,11 +2,13 @@
  * Turns CUK adjustment results into notification mail and looks up error details for CUK error IDs
  * using the CUK100 self-check bit definitions. CukAdjustmentResultProc queues one result mail per
  * entry when mail is enabled, plus device-status mail for entries with device errors, flushes the
- * sender once, then deletes the log files it passed to the mails.
+ * sender once, then deletes the log files it passed to the mails. A failing step does not stop the
+ * remaining ones; the first failure is rethrown to the caller at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace TALTEREL.Controller
 {
@@ -48,6 +50,9 @@
 
         /// <summary>
         /// CUK GEO調整結果 処理.
+        /// Every mail, the flush and every file deletion is tried even if an earlier one failed.
+        /// The first exception is rethrown unchanged once all of them are done, so some mails may
+        /// already have been sent when it reaches the caller; later ones are written to the console.
         /// </summary>
         /// <param name="execInfoList"></param>
         public void CukAdjustmentResultProc(List<ProjectorInformation.CukAdjustmentResultInfo> execInfoList)
@@ -57,6 +62,7 @@
             var smtp = ConfigManager.Instance.AdvanceWarningConfig.Mail;
             var mailSender = new Notification.Mail.NotificationMailSender(smtp.SmtpServer);
             List<string> cukAdjustLogFileNames = new List<string>();
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var info in execInfoList)
             {
@@ -64,33 +70,75 @@
 
                 if (smtp.EnableMail)
                 {
-                    // Each non-empty name returned here is remembered for deletion after sending.
-                    var ret = BackupLogManager.Instance.GetEncryptCUK100Log(info.AdjustmentResultMailInfo.ProjectName);
-                    notice.NotifyCukAdjustmentResult(mailSender, info.AdjustmentResultMailInfo, ret);
-                    foreach (var file in ret)
-                    {
-                        if (file != string.Empty)
-                        {
-                            cukAdjustLogFileNames.Add(file);
-                        }
-                    }
+                    RunStep(() => QueueAdjustmentResultMail(notice, mailSender, info, cukAdjustLogFileNames), ref firstFailure);
                 }
 
-                if (info.DeviceErrorStatusList.Count() > 0)
-                {
-                    notice.NotifyDeviceInfo(mailSender, info.DeviceErrorStatusList);
-                }
+                RunStep(() => QueueDeviceStatusMail(notice, mailSender, info), ref firstFailure);
             }
-            // The sender is flushed once after every entry is queued, and only then are the log
-            // files removed, since the queued mails were given their names.
-            mailSender.FlushSendMail();
+            // The sender is flushed once after every entry has been tried, and only then are the
+            // log files removed, since the queued mails were given their names.
+            RunStep(() => mailSender.FlushSendMail(), ref firstFailure);
 
             // 一時作成したCUK100ログファイルを削除する
             foreach (var file in cukAdjustLogFileNames)
             {
                 if (file != string.Empty)
                 {
-                    Utility.DeleteFile(file);
+                    RunStep(() => Utility.DeleteFile(file), ref firstFailure);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Queues the result mail of one entry and remembers its log files for deletion.
+        /// </summary>
+        private static void QueueAdjustmentResultMail(Notification.Mail.MailNotify notice, Notification.Mail.NotificationMailSender mailSender, ProjectorInformation.CukAdjustmentResultInfo info, List<string> logFileNames)
+        {
+            // Each non-empty name is remembered before the mail is queued, so that the file is
+            // deleted even if queuing fails.
+            var ret = BackupLogManager.Instance.GetEncryptCUK100Log(info.AdjustmentResultMailInfo.ProjectName);
+            foreach (var file in ret)
+            {
+                if (file != string.Empty)
+                {
+                    logFileNames.Add(file);
+                }
+            }
+            notice.NotifyCukAdjustmentResult(mailSender, info.AdjustmentResultMailInfo, ret);
+        }
+
+        /// <summary>
+        /// Queues the device-status mail of one entry if it has device errors.
+        /// </summary>
+        private static void QueueDeviceStatusMail(Notification.Mail.MailNotify notice, Notification.Mail.NotificationMailSender mailSender, ProjectorInformation.CukAdjustmentResultInfo info)
+        {
+            if (info.DeviceErrorStatusList.Count() > 0)
+            {
+                notice.NotifyDeviceInfo(mailSender, info.DeviceErrorStatusList);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the batch. The first failure is kept for the caller, later ones are
+        /// written to the console.
+        /// </summary>
+        private static void RunStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                else
+                {
+                    Console.WriteLine(ex.Message);
                 }
             }
         }
